Multi-stamping leaves the user guessing when the selection changes partway through. If it grows past the 256-entity limit while the stamp picker is open, choosing a stamp does nothing visible. If it grows past the limit while the confirmation is open, pressing the create button only logs an error. A smaller change goes unnoticed too, so the number of stamps made can differ from the number the user agreed to.

Show the existing too-large warning when a stamp is chosen for an oversized selection, and stamp exactly the entities that the confirmation counted, whatever is selected afterwards.

The flow consults the selection at three moments: before the picker, after a stamp is chosen, and once the user accepts the confirmation. Each moment has its own check against SMALL_MULTISTAMP_COUNT, but only the first one tells the user anything when it fails. HandleMultiStampSelected has no else branch, so an oversized selection simply ends the flow there, and CallbackCreateStamps sends its complaint to UnityEngine.Debug.LogError, which a user is unlikely to see.

There is a second gap beside the silence. HandleMultiStampSelected takes n from data.selectedObjectsCount and prints it both in the question and on the button caption, while CallbackCreateStamps calls data.GetSelectedObjects() afresh after the answer. Nothing compares the two. The text promises a number, and the process receives whatever the provider returns a moment later.

Take a user who starts with 200 entities and whose selection reaches 257 while the picker is open. At present n is 257, the test n <= SMALL_MULTISTAMP_COUNT fails, and the method returns with no popup at all. What I want is the same warning as at the start, formatted with 256, so the user knows why no stamps appear and can reduce the selection. Now take one who is asked about 10 entities and whose selection is 12 by the time the button is pressed. At present the list has 12 entries, passes the limit and is queued, so 12 stamps come out of a question about 10. With the entities fixed at the time of the question, 10 are stamped.

The simplest way to get both is to read the list once, right after a stamp is chosen, and carry that list through the confirmation. The count in the message becomes the length of the very list that goes to CreateStampsProcess, so the two cannot drift apart. CallbackCreateStamps then takes the list instead of the provider and has nothing left to measure: its only caller has already applied the limit to that same list, and the error branch has no case to serve.

The alternative that the present structure suggests is to keep the late read and ask again whenever the count differs. I decide against it for two reasons. It would open MessageBoxPopup from inside that popup's own callback, and whether the popup survives that would still have to be checked. It would also compare only counts, so swapping one entity for another would slip through unnoticed. Holding the list covers that case too, because the identity of the entities is fixed and not merely their number.

For the warning I reuse SelectionInspector_LargeMultistampMsgFormat, since the situation is the same and the text already exists. Two places now need it, so it moves into a small helper, ShowLargeSelectionWarning, and the check before the picker keeps its wording and its argument. Showing it after a stamp is chosen should be safe, because the confirmation is already raised from that same point through the same MessageBoxPopup.

The held list has to be a real copy. A provider could return a list that it keeps and goes on modifying, and then the confirmed set would still move under the question. TakeSelectionSnapshot therefore copies what it receives. It also preserves the present treatment of a null result, which counts as an empty list. Copying at most a few hundred references for an accepted selection costs nothing worth caring about; an oversized one is copied once and then refused.

Some boundaries deserve care. Exactly 256 entities still reach the confirmation, and 257 do not. An empty selection still gets a confirmation that mentions 0, as it does when the count is 0 today; I leave that alone because it is a separate question. If a provider's count and its list ever disagree, the message now follows the list, which is the more honest figure. One consequence is that an entity deselected while the question is open is stamped anyway, which is what the user agreed to. An entity deleted in that interval is probably handled by the process, since it already works from a list handed over in advance, but that should be checked.

Callers need no change. SelectStampMode3D passes the selection provider and SelectionInspector passes the post-selection one, both through HandleCreateMultipleStampsBtnClicked, whose signature stays put. The methods whose parameters change are private. The header comment and the summary on SMALL_MULTISTAMP_COUNT describe the old stages, so both have to be reworded to match.

A test would use a provider whose contents can be altered between steps. It should pin down that growing to 257 before the stamp is chosen gives the warning and no confirmation, that 256 gives a confirmation mentioning 256, and that changing the provider after the question leaves the queued entities equal to those counted. A provider that mutates its own returned list is worth a case, as is one returning null. Cancelling must still queue nothing and leave the recent stamps untouched.

@@ -2,8 +2,9 @@
  * Runs the flow for stamping many selected entities at once. ISelectionDataProvider supplies
  * either the selection or the post-selection from SceneBuilder's tree model. The handler first
  * makes sure the project has user-created stamps, then opens a stamp picker, asks for confirmation
- * and queues a CreateStampsProcess. The 256-entity limit is checked before the picker, after a
- * stamp is chosen and on the list finally read, since the selection is read again at each stage.
+ * and queues a CreateStampsProcess. The 256-entity limit is checked before the picker and again
+ * once a stamp is chosen, since the selection can change while the picker is open. The entities
+ * read at that second check are the ones confirmed and stamped, whatever is selected later.
  */
 using System.Collections.Generic;
 using aux;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Largest selection a multistamp accepts: 256 entities pass, while 257 get a warning instead
-    /// of the picker.
+    /// of the picker, or instead of the confirmation if the selection grew while the picker was
+    /// open.
     /// </summary>
     private const int SMALL_MULTISTAMP_COUNT = 256;
 
@@ -92,9 +94,14 @@
         }
         else
         {
-            string msg = string.Format(UserText.SelectionInspector_LargeMultistampMsgFormat, SMALL_MULTISTAMP_COUNT);
-            MessageBoxPopup.Instance.ShowWarning(msg);
+            ShowLargeSelectionWarning();
         }
+    }
+
+    private static void ShowLargeSelectionWarning()
+    {
+        string msg = string.Format(UserText.SelectionInspector_LargeMultistampMsgFormat, SMALL_MULTISTAMP_COUNT);
+        MessageBoxPopup.Instance.ShowWarning(msg);
     }
 
     private static void OpenManageStamps()
@@ -120,9 +127,12 @@
 
     private static void HandleMultiStampSelected(ISelectionDataProvider data, NN<IStampDataForList> stamp)
     {
-        int n = data.selectedObjectsCount;
-        // If the selection grew past the limit while the picker was open, no confirmation is shown
-        // and no stamps are made.
+        // The count shown to the user is taken from the same list that is stamped after the
+        // confirmation, so the two always agree.
+        List<EntityID> selectedObjIDs = TakeSelectionSnapshot(data);
+        int n = selectedObjIDs.Count;
+        // If the selection grew past the limit while the picker was open, the user gets the
+        // warning instead of the confirmation and no stamps are made.
         if (n <= SMALL_MULTISTAMP_COUNT)
         {
             string category = "\"" + StampsHelper.GetUICaption(stamp.nn.ABR, stamp.nn.desc) + "\"";
@@ -130,28 +140,32 @@
             string btn1Caption = string.Format(UserText.SelectionInspector_CreateXStampsFormat, n);
             MessageBoxPopup.Instance.ShowConfirmation(msg, btn1Caption, UserText.Cancel, (bool isContinue) =>
             {
-                CallbackCreateStamps(data, isContinue, stamp);
+                CallbackCreateStamps(selectedObjIDs, isContinue, stamp);
             });
+        }
+        else
+        {
+            ShowLargeSelectionWarning();
         }
     }
 
-    private static void CallbackCreateStamps(ISelectionDataProvider data, bool isContinue, NN<IStampDataForList> stamp)
+    /// <summary>
+    /// Copies the provider's current entities, so that later changes of the selection do not reach
+    /// the returned list. A null list is treated as empty.
+    /// </summary>
+    private static List<EntityID> TakeSelectionSnapshot(ISelectionDataProvider data)
+    {
+        List<EntityID> selected = data.GetSelectedObjects();
+        return selected != null ? new List<EntityID>(selected) : new List<EntityID>();
+    }
+
+    private static void CallbackCreateStamps(List<EntityID> selectedObjIDs, bool isContinue, NN<IStampDataForList> stamp)
     {
         if (isContinue)
         {
-            // A null list is treated as empty. The limit is tested on the list itself, and an
-            // oversized list only logs an error.
-            List<EntityID> selectedObjIDs = data.GetSelectedObjects() ?? new List<EntityID>();
-
-            if (selectedObjIDs.Count <= SMALL_MULTISTAMP_COUNT)
-            {
-                LSingleton<Stamps>.Instance.AddToRecent(stamp.nn.TryGetStamp());
-                Singleton<ProgressScreenController>.Instance.QueueProcess(new CreateStampsProcess<IStampDataForList>(stamp, selectedObjIDs));
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Exception: CallbackCreateStamps should be called when selected objects are less then threshold");
-            }
+            // The limit was already tested on this very list before the confirmation was shown.
+            LSingleton<Stamps>.Instance.AddToRecent(stamp.nn.TryGetStamp());
+            Singleton<ProgressScreenController>.Instance.QueueProcess(new CreateStampsProcess<IStampDataForList>(stamp, selectedObjIDs));
         }
     }
 
